The country dropdown offers only the countries named in the single resource set chosen for the current UI culture. If that translation is partial, the other countries vanish and cannot be picked. Every country should be offered, with untranslated ones named as in the nearest parent culture.

fillControl asks RC.ResourceManager for one resource set, with tryParents as true. That flag helps only when the culture has no set of its own: the manager then returns the nearest parent's set. As soon as the culture has a set, that set comes back alone, however few entries it holds. Looking up a single string falls back key by key, so a partial translation is a normal thing to have, yet here it silently shortens the list.

Suppose the UI culture is de-AT and its set holds only AT, the de set holds AT, DE and CH, and the invariant set holds those three plus FR. The present lines bind one item, AT. With the new lines the list holds AT with the de-AT text, DE and CH with the de texts, and FR with the invariant text. If the de-AT set already names all four, the result is the same four entries as now.

I keep the first lookup exactly as it is, so a culture without its own set still falls back and a wholly missing resource still fails the same way. From there I walk up through Parent to the invariant culture and take only keys not yet present, so the most specific text wins. Those further lookups pass false for tryParents, and a level with no set is skipped. Calling GetString for each key would also give the right text, but it needs a full list of keys first, and no single set is certain to provide one.

The merge has to happen before OnApplyFilter, so handlers can still narrow the full list. They may now receive more entries than before, including countries a translation left out on purpose; a handler is the place to drop those. Customer editing assigns a stored country to SelectedValue, so a missing entry probably loses that selection today. A test should pin down the partial de-AT case, the precedence of the specific text, and a culture with no set of its own.

@@ -1,5 +1,5 @@
 /*
- * Fills a country dropdown from the localized country resource set for the current UI culture. It
+ * Fills a country dropdown from the country resources of the current UI culture and its parents. It
  * raises ApplyFilter so a subscriber can narrow or replace the entries, then binds them and sorts
  * the items by display text. The list is rebuilt in OnInit on every request, so handlers must be
  * attached before then to take effect. On the first request it also preselects the configured
@@ -95,9 +95,7 @@
 
     private void fillControl()
     {
-        // Passing true for tryParents lets a culture without its own country resources fall back
-        // to its parent cultures.
-        IEnumerable<DictionaryEntry> countries = RC.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true).OfType<DictionaryEntry>();
+        IEnumerable<DictionaryEntry> countries = getCountries(CultureInfo.CurrentUICulture);
         EventArgs<IEnumerable<DictionaryEntry>> eArgs = new EventArgs<IEnumerable<DictionaryEntry>>(countries);
 
         OnApplyFilter(eArgs);
@@ -107,6 +105,32 @@
 
         // Resource set enumeration order is not defined, so items are sorted after binding.
         sortListItemsByName();
+    }
+
+    private static IEnumerable<DictionaryEntry> getCountries(CultureInfo culture)
+    {
+        // Passing true for tryParents lets a culture without its own country resources fall back
+        // to its parent cultures.
+        Dictionary<object, DictionaryEntry> countries
+            = RC.ResourceManager
+            .GetResourceSet(culture, true, true)
+            .OfType<DictionaryEntry>()
+            .ToDictionary(entry => entry.Key);
+
+        // A resource set holds only its own entries, so the parents supply the missing countries.
+        while (!culture.Equals(CultureInfo.InvariantCulture))
+        {
+            culture = culture.Parent;
+            IEnumerable parentSet = RC.ResourceManager.GetResourceSet(culture, true, false);
+            if (parentSet == null)
+                continue;
+
+            foreach (DictionaryEntry entry in parentSet)
+                if (!countries.ContainsKey(entry.Key))
+                    countries.Add(entry.Key, entry);
+        }
+
+        return countries.Values;
     }
 
     private void sortListItemsByName()
